The read timeout that ends a record once its first byte has arrived is fixed at 50 ms. An instrument that pauses a little longer inside a frame has its frame cut off and its input discarded, and nothing can be done about it without changing the library. The timeout should be adjustable per port, both at construction and later, with a 50 ms default. Values of zero or less should be rejected.

Today the inter-byte timeout is the private constant `InterByteReadDelayMs = 50`. `PhysicalDataReceived` copies it into `_serialPort.ReadTimeout` on every wake-up. When the gap between two bytes of a record is longer than that, the read throws `TimeoutException`. The catch in the reading loop then discards the input buffer and logs the timeout. Every port type shares the one value, whether it is the line-based ASCII protocol or the framed protocol with a sync byte. A slow or bursty device therefore loses whole frames, and no caller can widen the window.

I want to turn the constant into a public property with the same name, `InterByteReadDelayMs`, backed by a volatile int. The wake-up path and the timeout log already use that name, so they keep compiling and now read the current value. The property is set from the owning thread and read on the SerialPort event thread, which is why the field is volatile. The old value of 50 becomes a public `DefaultInterByteReadDelayMs` constant. It serves as the field's initial value and as the default of a new optional constructor argument. An optional trailing parameter leaves the existing three-argument `base(...)` calls in the Irda, Led, Rfid and Uart subclasses valid, and those ports keep getting 50 ms. A subclass or factory that needs a different value can pass it at construction or set the property later.

Another option is to carry the value in `TransmitPortSettings`, next to `ReceiveBufferFlushThreshold`. That type belongs to the protocol settings and probably has its own consumers and sources. The timeout here is a property of this reader, so it belongs on the port.

The setter rejects values of zero or less with `ArgumentOutOfRangeException`. `SerialPort` would accept -1 as an infinite timeout. That would let a truncated frame block the reading thread inside `ReadByte` or `ReadLine`. Dispose could not end such a read, because it only unsubscribes the callback, cancels the token and sets the event. The constructor assigns through the property, right after `Ident`, so a bad argument fails before the reading thread is created. The message can also include the ident. A change made while a record is being read takes effect at the next wake-up, because the timeout is only copied there. I note that in the property's doc comment. The comment next to the `Thread.Sleep(2)` yield names the 50 ms figure, so I reword it to refer to the inter-byte read timeout in general.

Some examples. A framed device pauses 70 ms after its length byte. Under the current code the read times out after 50 ms, the buffer is discarded, and the log reads "… Read timeout(50ms)". With the property set to 100, the same frame completes and is raised through `OnRawRecordReceived`. A pause of 120 ms still times out, and the log then reads "Read timeout(100ms)". A port constructed without the new argument behaves exactly as before. Setting the property to 0 or -1 throws and leaves the previous value in place.

Tests should cover these points. The default stays 50. The constructor argument and the setter are both honoured. Zero and negative values throw from both. After a wake-up, `ReadTimeout` on the underlying port equals the configured value.

@@ -28,10 +28,26 @@
         private readonly AutoResetEvent _onSyncReceiveThread = new AutoResetEvent(false);
         private readonly CancellationTokenSource _receiveToken = new CancellationTokenSource();
         /// <summary>
+        /// Inter-byte read timeout used when none is given to the constructor.
+        /// </summary>
+        public const int DefaultInterByteReadDelayMs = 50;
+        private volatile int _interByteReadDelayMs = DefaultInterByteReadDelayMs;
+
+        /// <summary>
         /// Read timeout set once the first byte arrives; a gap longer than this between bytes ends
-        /// the record with a TimeoutException.
-        /// </summary>
-        private const int InterByteReadDelayMs = 50;
+        /// the record with a TimeoutException. The value is applied on each wake-up, so a change
+        /// takes effect from the next record. Must be greater than 0.
+        /// </summary>
+        public int InterByteReadDelayMs
+        {
+            get { return _interByteReadDelayMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, Ident + " Inter-byte read delay must be greater than 0 ms");
+                _interByteReadDelayMs = value;
+            }
+        }
 
         public bool RecordStreamingRawData = false;
 
@@ -59,9 +75,11 @@
             return _serialPort.PortName;
         }
 
-        protected BaseSerialPort(string ident, SerialPort serialPort, TransmitPortSettings setting)
+        protected BaseSerialPort(string ident, SerialPort serialPort, TransmitPortSettings setting, int interByteReadDelayMs = DefaultInterByteReadDelayMs)
         {
             Ident         = ident;
+            // Validated here, before the reading thread exists.
+            InterByteReadDelayMs = interByteReadDelayMs;
             _serialPort = serialPort;
             // The baud rate comes from the settings and overrides whatever the passed port had.
             _serialPort.BaudRate = (int) setting.BaudRate;
@@ -411,7 +429,7 @@
                                     }
 
                                     // Briefly yields while fewer bytes are buffered than still
-                                    // needed, so the 50 ms read timeout is not used up at once.
+                                    // needed, so the inter-byte read timeout is not used up at once.
                                     if ((byteCount - responseBuffer.Count - 1) > _serialPort.BytesToRead)
                                         Thread.Sleep(2);
                                 }
